The plan renewal screen goes into its busy state when there is nothing to wait for. Once the user profile is known, every return to the screen runs a busy cycle around no work at all, and the arrival of the profile runs two, one inside the other, just to remember a value. That is wasted work on a path users hit each time they come back. Appearing and receiving the profile should cost no more than they need to, with no busy cycle started by this screen and no error event for it. The profile must still be kept.

The renewal view model has two places that go through PerformBusyActionAsync, and neither has anything to be busy with. OnAppearing calls the base method and then, if currentProfile is set, awaits PerformBusyActionAsync with an empty lambda. OnUserProfileLoaded wraps its whole body in the same helper, assigns currentProfile inside it, and then awaits a second, nested call with another empty lambda. The only effect that this class itself contributes is a single field assignment.

The helper lives outside this class, so I can only infer what a call costs. Judging by its name, it probably raises a busy flag, runs the action and lowers the flag again, which would mean property change notifications and perhaps an overlay being shown and hidden. Whatever it does exactly, the cost is certain to buy nothing here, because the delegate it receives either has an empty body or just assigns a field and makes another such call. OnAppearing is the path that matters most, since it runs on each visit and not just once per view model.

A concrete sequence makes the waste countable. The screen appears before the profile is there: currentProfile is null, the condition fails and no busy call is made. The profile then arrives: one outer call and one nested call. The user goes to another page and comes back twice: one call each time. That is four trips through the helper, and the only thing achieved is that currentProfile holds the profile. With the new code the same sequence makes no such call from this class, and currentProfile holds the same profile at the end.

A second input shows the small difference in ordering. Suppose OnUserProfileLoaded is called with some profile. Today the assignment sits inside a delegate handed to the helper, so when it happens depends on how the helper schedules its action. With a plain method body the field is set before OnUserProfileLoaded returns. That is at least as early as today, and there is no longer an await after it that could leave the method half finished while something else runs.

For OnAppearing I prefer to drop the override entirely. Without the busy call all that remains is base.OnAppearing(), and an override that only forwards to its base is noise. A virtual call on the view model then reaches the inherited implementation, which is the very method the override calls first today. The async void state machine goes with it. Navigation registers this type together with its page by type, so that registration is unaffected by the override being gone.

OnUserProfileLoaded is different, and I keep that override. The present one does not call base.OnUserProfileLoaded, so removing it would let an inherited implementation run that does not run today, and I do not know what it does. Keeping the override with just the assignment preserves that choice. It also keeps the profile stored, which is the one useful thing the method does. The async modifier has to go, because with no await left it would only earn a compiler warning and a needless state machine.

I considered gentler options. Removing only the nested call would halve the cost of the profile arriving but leave the cost on every appearance, and the outer call would still wrap one assignment. Remembering that the busy cycle has already run once would add state to manage work that does not exist. If this screen later gets something real to load for the profile, the busy wrapper belongs around that load, and it is easy to bring back at that point.

The try/catch needs some thought, since it reports to ExceptionsManager and records RenewPlanViewModelError. Inside the try there are two statements: the field assignment, which cannot throw, and the nested busy call. So the only failure it can ever see is one coming from the helper itself while it runs an empty action. Once that call is gone there is nothing left to catch, and keeping the handler would be dead code suggesting a risk that is not there. The visible consequence is that this event is no longer recorded from here. The Exception type goes with the handler, and with it the need for the System import.

After this, OnAppearing no longer reads currentProfile, so the field is only written in these places. It is assigned from a parameter, so the compiler does not raise its assigned-but-unused warning, though an editor may suggest removing it. I keep the field because holding the profile is the stated job of OnUserProfileLoaded, and I put a short comment beside it so the intent is clear. The class header also describes the empty action on each appearance, which would become false, so that sentence has to change.

What still has to be checked is whether the page leans on the busy flag changing as a signal, for instance to refresh itself. That would be an odd dependency and probably does not exist, but a quick look at the page settles it. A test should deliver a profile, trigger OnAppearing a few times and assert that this view model causes no change of the busy state unless the base class does so by itself. It should also cover appearing before any profile has arrived, and a second profile replacing the first.

@@ -1,10 +1,9 @@
 /*
  * Backs a plan renewal screen. ShopOtherPlansCommand navigates to "ShopPlanPage", OnViewLoaded
  * loads content once, and OnUserProfileLoaded stores the profile. Offers and IsVisible raise
- * change notifications through SetProperty. Once a profile is stored, each OnAppearing runs an
- * empty action through PerformBusyActionAsync.
+ * change notifications through SetProperty. This class starts no busy action of its own, since
+ * storing the profile is a plain assignment.
  */
-using System;
 using System.Collections.ObjectModel;
 using Prism.Navigation;
 using AutoMapper;
@@ -17,6 +16,7 @@
 {
     public class RenewPlanViewModel : BaseViewModel
     {
+        // The last profile handed to OnUserProfileLoaded; null until one arrives.
         private Core.Models.UserProfile currentProfile;
 
         private ObservableCollection<Services.Client.Models.Offer> _offers;
@@ -54,17 +54,6 @@
             await NavigateAsync("ShopPlanPage", null, false);
         }
 
-        public override async void OnAppearing()
-        {
-            base.OnAppearing();
-            // currentProfile is set only in OnUserProfileLoaded, so any appearance before the
-            // profile arrives skips the busy call.
-            if (currentProfile != null)
-            {
-                await PerformBusyActionAsync(() => { });
-            }
-        }
-
         public override async void OnViewLoaded()
         {
             if (CurrentItem == null)
@@ -75,23 +64,11 @@
             base.OnViewLoaded();
         }
 
-        protected async override void OnUserProfileLoaded(Core.Models.UserProfile profile)
+        protected override void OnUserProfileLoaded(Core.Models.UserProfile profile)
         {
-            await PerformBusyActionAsync(async () =>
-            {
-                // An exception here is passed to ExceptionsManager and also recorded as a
-                // "RenewPlanViewModelError" event, all inside the outer busy wrapper.
-                try
-                {
-                    currentProfile = profile;
-                    await PerformBusyActionAsync(() => { });
-                }
-                catch (Exception ex)
-                {
-                    ExceptionsManager.Manage(this, ex);
-                    ExceptionsManager.RecordEvent("RenewPlanViewModelError", this);
-                }
-            });
+            // Nothing is loaded here, so there is no work to show as busy. Wrap only real work
+            // in PerformBusyActionAsync if this screen comes to need some.
+            currentProfile = profile;
         }
     }
 }
